Once a blueprint is being fast-forwarded, it runs to the end of construction and every remaining step is filled in automatically. Let the user halt it partway and build the rest by hand, and make starting it again always continue as one run at the normal pace.

FastForward starts the FastForwardSteps coroutine, which skips a step, waits fastForwardStepTime and repeats for as long as inConstruction is true. Nothing else ends the loop. The public fastForwarding flag looks like a switch, but the loop only writes it and never reads it, so clearing it from outside changes nothing. Someone who wants to fast-forward through only the first few steps has no way to do so.

The obvious remedy is to have the loop test fastForwarding, but that breaks on a quick restart. The old coroutine may still be in its wait when the flag goes back to true, and it would wake up and carry on beside the new one. I prefer to number the runs: each start and each stop advances a counter, and a coroutine continues only while its own number is the latest. That also settles a second call to FastForward during a run, which today puts two loops side by side. It also does not refuse a start because fastForwarding happens to be true, which could lock the feature out if a coroutine were ever cut off before clearing it.

Take ten steps at the default 0.5 seconds. Skips fall at about 0, 0.5, 1.0 and 1.5 seconds, and under the present loop they go on until all ten are done. With a stop at 1.6 seconds, the coroutine wakes at about 2.0, finds its number outdated and ends, leaving six steps to build. If FastForward is called at 0 and again at 0.2, today's skips come at 0, 0.2, 0.5 and 0.7. With numbered runs they come at 0, 0.2 and 0.7, because the first run ends at 0.5.

An outdated run must not clear fastForwarding on its way out, since a newer run may own it, so only the latest run resets it, while stopping resets it at once. A stop never interrupts a skip halfway, because the loop only gives way at the wait, after SkipCurrentStep has returned. Tests should pin down stopping mid-run, stopping and restarting within one wait, a double start, and an undisturbed run that still finishes with fastForwarding false. The interface still needs a control that calls StopFastForward; that belongs with the code that handles the buttons.

@@ -25,6 +25,8 @@
 	public int currentStep;
 	public bool fastForwarding;
 	public float fastForwardStepTime = 0.5f;
+	// number of the latest fast-forward run; a run with an older number ends itself
+	int fastForwardRun;
 
 	public Vector3[] activeBackgroundPositions = new Vector3[0];
 	public Quaternion[] activeBackgroundRotations = new Quaternion[0];
@@ -315,17 +317,26 @@
 		modelPersistence.SaveActiveStructure(!inConstruction);
 	}
 
+	// a new run takes over from one that is still going
 	public void FastForward() {
-		StartCoroutine(FastForwardSteps());
-	}
-
-	IEnumerator FastForwardSteps() {
+		fastForwardRun++;
+		StartCoroutine(FastForwardSteps(fastForwardRun));
+	}
+
+	// the steps not skipped yet are left to be built by hand
+	public void StopFastForward() {
+		fastForwardRun++;
+		fastForwarding = false;
+	}
+
+	IEnumerator FastForwardSteps(int run) {
 		fastForwarding = true;
-		while (inConstruction) {
+		while (inConstruction && run == fastForwardRun) {
 			SkipCurrentStep();
 			yield return new WaitForSeconds(fastForwardStepTime);
 		}
-		fastForwarding = false;
+		if (run == fastForwardRun)
+			fastForwarding = false;
 	}
 
 	// Scene settings saved with the model
